Each of the builder's five transports is tracked in its own field. Every transport therefore has to be handled separately in its setter's "only once" check, in the check that any transport was given, in the flag computation and in the mapping onto the request data. Those places only agree because someone keeps them in step by hand. Adding a transport, or changing one rule for all of them, means touching every copy. The transport bookkeeping should have a single source of truth. Every observable result must stay exactly as it is: messages, null handling, flags and request contents.

The builder keeps five private fields for transport payloads: `_call`, `_email`, `_sms`, `_telegramBot` and `_push`. Four separate pieces of code interpret them. Each `With*` method compares its own field with null, throws `BadBuilderConfigurationException` with a method-specific "Do not call ... method more than once." message, and then assigns the field. `AnyTransportDataProvided` ORs five null checks. `DefineTransport` has five `if` blocks, each adding one `Transport` flag. `Build` copies each field into the matching `NotificationData` property.

The same five-way knowledge therefore lives in four places. The comment on `AnyTransportDataProvided` already admits the dependency: it promises that its result matches `DefineTransport` returning something other than `None`. Nothing enforces that promise. It holds only because the two lists of null checks happen to agree. Suppose a sixth transport is added to the enum and someone updates `DefineTransport` but forgets `AnyTransportDataProvided`. A builder carrying only that transport would then throw "No transport provided" although it has one. If they remember the check but forget `Build`, the request would carry the flag but no data for it.

I want one structure whose contents are the set of transports in use. Everything else should be derived from it. The natural key already exists: the `Transport` flag for each payload. I will store the payloads in a `Dictionary<Transport, object>`, with an entry present only when a non-null payload was supplied. With that rule, the key set alone answers both "is there any transport?" and "which flags?". `AnyTransportDataProvided` becomes a count check, and `DefineTransport` ORs the keys together. The two can no longer disagree, because both read the same keys.

I also considered a smaller cleanup: keep the five typed fields and pull only the duplicated throw into a helper that takes the field by `ref`. That would shorten the setters. But `AnyTransportDataProvided` and `DefineTransport` would still each list all five fields, and that duplication is the one most likely to drift. Another option is to write `AnyTransportDataProvided` as `DefineTransport() != Transport.None` and leave the fields alone. That removes one copy but still leaves setters, flag computation and `Build` each enumerating the transports separately. The dictionary removes the enumeration from everywhere except the one spot that cannot avoid it: `Build` has to assign five differently typed properties on `NotificationData`.

For the setters I will write one private helper that takes the flag, the payload as `object`, and the caller's method name. If the flag is already a key, it throws, building the message from the method name. The public methods pass `nameof(WithCall)`, `nameof(WithEmail)` and so on. The resulting texts are therefore "Do not call WithCall method more than once.", "Do not call WithTelegramBotMessage method more than once." and the rest, identical to the literals they replace. Using `nameof` rather than literal strings means a rename of a method cannot silently leave a stale name in its message. If the flag is not a key and the payload is non-null, the helper stores it. Either way it returns `this` typed as `ISendNotificationTransportDataBuilder`, which is what every `With*` method already returns.

Null handling has to stay exactly as it is today. Currently `WithCall(null)` assigns null to `_call`. The slot remains null, it counts as no transport, and a later `WithCall(x)` passes the `_call != null` check. In the new version a null payload is simply not stored, so no key appears. The transport is not counted, and the later call finds no key and succeeds. The existing comment about this sits on `WithCall` and mentions only `WithCall`. I will move it into the helper and word it for every transport, because the behaviour now really is shared.

Reading data back needs a typed accessor, `GetTransportData<T>`. It does a `TryGetValue` on the flag and casts the stored object to `T`, returning null when the key is missing. `Build` uses it once per property, for example `Call = GetTransportData<CallData>(Transport.Call)`. The cast is the one place where the looser typing could bite. If a setter were wired to the wrong flag, say `WithSms` storing under `Transport.Push`, the cast in `Build` would throw `InvalidCastException` instead of quietly misplacing data. That is loud, but it is still a wiring mistake, so a test should cover each transport individually.

`DefineTransport` becomes a loop over `_transportData.Keys` that ORs each key into a value starting at `Transport.None`. Bitwise OR is commutative, so dictionary enumeration order does not matter. The old fixed order of `if` blocks carried no meaning either. The summary comment said "each non-null slot adds its bit". Slots are now entries, and only non-null payloads become entries, so I will reword it to say each stored entry adds its bit. The example it gives stays valid: email and SMS give Email | Sms = 2 | 1 = 3.

`AnyTransportDataProvided` becomes `_transportData.Count > 0`. Its comment claims the result matches `DefineTransport` returning something other than `None`. That claim is now true by construction rather than by coincidence, so it can stay. `Build` still runs the transport check before the timing check, so a builder missing both still reports only "No transport provided".

The dictionary needs `System.Collections.Generic`. The file currently imports only `System.Collections.ObjectModel` for `Collection<NotificationAttachment>`, so I will add the using. The dictionary field will be `readonly` and initialised inline. The constructor is internal and empty, so no per-instance setup is needed anywhere else. Attachments, source and timing are not transports and keep their own fields. Their behaviour is not part of this task.

Two examples. First, with `Immediate().WithNoSource().WithEmail(e).WithSms(s)` today, `_email` is e and `_sms` is s. `AnyTransportDataProvided` returns true, `DefineTransport` returns Email | Sms, and `Build` puts e into `Email` and s into `Sms`, leaving the other three null. Under the new design the dictionary holds two entries keyed `Transport.Email` and `Transport.Sms`. The count is 2, so the check passes, and the flag OR yields Email | Sms. `GetTransportData<EmailData>(Transport.Email)` returns e, the SMS lookup returns s, and the remaining lookups miss and return null. The request is identical.

Second, with `Immediate().WithNoSource().WithCall(null)` today, `_call` stays null and `Build` throws "No transport provided". Under the new design nothing is stored, the count is 0, and `Build` throws the same message. Continuing that chain with `.WithCall(c)` is allowed in both designs. Calling `.WithCall(c).WithCall(c2)` throws "Do not call WithCall method more than once." in both.

Nothing callers can observe changes: the public signatures, return types, exception type, all message texts, the null semantics, the flag values and the request shape. Code that creates the builder through its internal constructor keeps getting the same object. Adding a transport later will mean one new setter line calling the helper and one new property assignment in `Build`. The "any transport" check and the flag computation then pick it up on their own.

Tests should fix this equivalence in place. For each of the five setters, a second non-null call throws the exact current message, and a null call followed by a non-null call succeeds. For each transport alone, `Build` produces exactly that flag and places the payload in the matching `NotificationData` property with all others null. That single-transport case also catches any flag-to-type miswiring through the cast. A combined case with several transports should check the OR'd flag value. The existing ordering case, with neither transport nor timing, should still report the transport error first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using telmeRex.NotificationService.Client.Contracts.Requests;
 using telmeRex.NotificationService.Client.Enums;
@@ -21,15 +22,11 @@
         private bool? _immediate;
         private DateTime? _date;
 
-        private CallData _call;
-
-        private EmailData _email;
-
-        private SmsData _sms;
-
-        private TelegramData _telegramBot;
-
-        private PushData _push;
+        /// <summary>
+        /// Transport data keyed by its Transport flag. A key is present only when a non-null value
+        /// was supplied, so the key set alone describes which transports the request uses.
+        /// </summary>
+        private readonly Dictionary<Transport, object> _transportData = new Dictionary<Transport, object>();
         private NotificationSource _source;
         private Collection<NotificationAttachment> _attachments;
 
@@ -62,11 +59,11 @@
                 Transport = DefineTransport(),
                 Data = new NotificationData
                 {
-                    Call = _call,
-                    Email = _email,
-                    Push = _push,
-                    Sms = _sms,
-                    TelegramBot = _telegramBot,
+                    Call = GetTransportData<CallData>(Transport.Call),
+                    Email = GetTransportData<EmailData>(Transport.Email),
+                    Push = GetTransportData<PushData>(Transport.Push),
+                    Sms = GetTransportData<SmsData>(Transport.Sms),
+                    TelegramBot = GetTransportData<TelegramData>(Transport.TelegramBot),
                     Attachments = _attachments,
                 },
                 Source = _source ?? new NotificationSource(),
@@ -120,75 +117,34 @@
 
         public ISendNotificationTransportDataBuilder WithCall(CallData transportData)
         {
-            // A null argument leaves the slot empty. It counts as no transport and does not block
-            // a later WithCall.
-            if (_call != null)
-            {
-                throw new BadBuilderConfigurationException(
-                    "Do not call WithCall method more than once.");
-            }
-
-            _call = transportData;
-            return this;
+            return SetTransportData(Transport.Call, transportData, nameof(WithCall));
         }
 
         public ISendNotificationTransportDataBuilder WithEmail(EmailData transportData)
         {
-            if (_email != null)
-            {
-                throw new BadBuilderConfigurationException(
-                    "Do not call WithEmail method more than once.");
-            }
-
-            _email = transportData;
-            return this;
+            return SetTransportData(Transport.Email, transportData, nameof(WithEmail));
         }
 
         public ISendNotificationTransportDataBuilder WithPush(PushData transportData)
         {
-            if (_push != null)
-            {
-                throw new BadBuilderConfigurationException(
-                    "Do not call WithPush method more than once.");
-            }
-
-            _push = transportData;
-            return this;
+            return SetTransportData(Transport.Push, transportData, nameof(WithPush));
         }
 
         public ISendNotificationTransportDataBuilder WithSms(SmsData transportData)
         {
-            if (_sms != null)
-            {
-                throw new BadBuilderConfigurationException(
-                    "Do not call WithSms method more than once.");
-            }
-
-            _sms = transportData;
-            return this;
+            return SetTransportData(Transport.Sms, transportData, nameof(WithSms));
         }
 
         public ISendNotificationTransportDataBuilder WithTelegramBotMessage(TelegramData telegramData)
         {
-            if (_telegramBot != null)
-            {
-                throw new BadBuilderConfigurationException(
-                    "Do not call WithTelegramBotMessage method more than once.");
-            }
-
-            _telegramBot = telegramData;
-            return this;
+            return SetTransportData(Transport.TelegramBot, telegramData, nameof(WithTelegramBotMessage));
         }
 
         private bool AnyTransportDataProvided()
         {
             // The result matches DefineTransport returning something other than None, so Build
             // never emits Transport.None.
-            return _call is not null
-                   || _email is not null
-                   || _sms is not null
-                   || _push is not null
-                   || _telegramBot is not null;
+            return _transportData.Count > 0;
         }
 
         private bool SendDataProvided()
@@ -198,38 +154,47 @@
         }
 
         /// <summary>
-        /// Each non-null slot adds its bit. For example, email and SMS give Email | Sms = 2 | 1 =
+        /// Each stored entry adds its bit. For example, email and SMS give Email | Sms = 2 | 1 =
         /// 3.
         /// </summary>
         private Transport DefineTransport()
         {
             var transport = Transport.None;
-            if (_call is not null)
-            {
-                transport |= Transport.Call;
-            }
-
-            if (_email is not null)
-            {
-                transport |= Transport.Email;
-            }
-
-            if (_push is not null)
-            {
-                transport |= Transport.Push;
-            }
-
-            if (_sms is not null)
-            {
-                transport |= Transport.Sms;
-            }
-
-            if (_telegramBot is not null)
-            {
-                transport |= Transport.TelegramBot;
+            foreach (var key in _transportData.Keys)
+            {
+                transport |= key;
             }
 
             return transport;
+        }
+
+        private ISendNotificationTransportDataBuilder SetTransportData(
+            Transport transport,
+            object transportData,
+            string methodName)
+        {
+            // A null argument leaves the slot empty. It counts as no transport and does not block
+            // a later call of the same method.
+            if (_transportData.ContainsKey(transport))
+            {
+                throw new BadBuilderConfigurationException(
+                    $"Do not call {methodName} method more than once.");
+            }
+
+            if (transportData is not null)
+            {
+                _transportData[transport] = transportData;
+            }
+
+            return this;
+        }
+
+        private T GetTransportData<T>(Transport transport)
+            where T : class
+        {
+            return _transportData.TryGetValue(transport, out var transportData)
+                ? (T)transportData
+                : null;
         }
 
         public ISendNotificationTransportDataBuilder From(NotificationSource source)
